Running code as another user only works by packing it into a handle or delegate. Code that needs the switch for part of a method must move that part into a callback and pass its locals in as arguments. The swap and restore logic is also written out twice, once for actions and once for functions. Let callers switch the effective user for an ordinary using block, with the previous user and cached ROLContext back at its end, even if an inner switch was never closed. Existing action and function calls must behave as they do now.

Today a user switch is only available wrapped around a callback. UsingAnotherUserDoAction takes an IActionHandle, UsingAnotherUserDoFunc takes an IFuncHandle, and the convenience overload at the bottom takes a function with three arguments and packs them through FuncHandles. For a method that needs another user for a few statements in its middle, that shape is awkward: the statements move into a lambda or a separate method, their locals travel as arguments, and an early return or a second result needs extra plumbing.

The cause is that the switch has no existence of its own. It lives in local variables, oldTempUser and oldRolCtx, inside two method bodies. Each body reads the old temporary user and the cached ROLContext, clears the cache if it holds something, stores the new name, runs the callback in a try, and puts both values back in the finally. The two copies differ only in whether a result is returned. Any change to how a switch works has to be made twice, and a caller cannot reuse the mechanism without supplying a callback.

The natural C# form for something that must be undone at the end of a stretch of code is an IDisposable in a using statement. So I want one public extension method, UsingAnotherUser, that performs the switch and returns an object whose Dispose undoes it. The action and function methods then become a using block around a single call. The compiler turns that block into the same try and finally shape they spell out by hand, so restoration on exceptions is retained.

The tempting shortcut is to move oldTempUser and oldRolCtx into the fields of a small disposable and have Dispose write them back blindly. Inside a callback method that is safe, because nested calls can only unwind in order. Once the object is in a caller's hands, that guarantee is gone. Somebody can dispose twice, forget to dispose, or dispose an outer one before an inner one, and a blind write would then reinstate a user whose switch has already ended. For code that decides who the effective user is, I do not want that.

Instead the context holds the chain of open switches itself. The key that now stores a bare user name stores the innermost UserScope, and each scope knows the one it was opened inside. Dispose first walks from the innermost scope outwards, looking for itself. If it is not in the chain, it has already ended and Dispose does nothing, which covers double disposal without a separate flag. If it is found, everything from the innermost scope down to it ends together.

Ending inner scopes along with the outer one is a deliberate choice. The alternative is to leave a still open inner scope in force until it is disposed on its own. That would let a forgotten scope inside a callback outlive the surrounding UsingAnotherUserDoAction call and leave the rest of the request running as the wrong user. With my choice, the end of a block always means that the user from before the block is back. The price is that code still running in an inner block after somebody closes the outer one sees the outer user again. The method's comment states that rule.

The other case needing care is a switch to the user who is already effective. At present both methods compare context.GetLoginName() with userName and, on a match, call the handle directly with nothing swapped. Two effects have to survive. The name must not start counting as temporary when it came from the session, because the private GetLoginName reports that through isTemp. And a ROLContext that is built while the callback runs must stay cached afterwards, as it does now when nothing is captured or restored.

I could return a shared do-nothing object for that case, but then a scope left open inside it would survive its end, and the rule from the previous paragraph would hold only sometimes. So such a scope still joins the chain, with switched set to false. It takes its UserName from the enclosing scope, or leaves it null when there is none, and it leaves RolContextKey alone both when it opens and when it ends. The private GetLoginName treats a null UserName like no scope at all and goes on to its else branch, where the session login is presumably read.

Take a session logged in as clerk with a cached ROLContext R1, and a call to UsingAnotherUserDoAction for admin. Under the present lines, oldTempUser is null and oldRolCtx is R1, the cache is set to null, TempUserKey becomes admin, the handle runs, and the finally writes back null and R1. Under the new lines, the scope records switched as true, UserName as admin, outer as null and outerRolCtx as R1, and sets the cache to null. The handle sees admin as a temporary user. Dispose then writes R1 back and sets UserScopeKey to null, so the caller ends in the same state.

Now the same session with a block for admin that opens a second scope for auditor and never disposes it. While both are open, the chain is auditor, then admin. Disposing the admin scope finds itself second, walks both entries, first writes back what auditor captured and then what admin captured, which is R1, and sets the chain to empty. The effective user is clerk again. If the auditor scope is disposed later after all, its search reaches null and it returns without touching anything.

The order of that walk matters. Each switched scope overwrites RolContextKey with the context it captured, going from the innermost outwards, so the last value written belongs to the outermost switch that is ending. Scopes that did not switch are passed over. When nothing in the ending stretch switched, the cache keeps whatever it holds at that moment, which matches the direct call that both methods make today.

Null handling keeps its meaning. A null userName is still treated as the empty name, only now in one place, so the action and function forms get it from UsingAnotherUser. Their guards on the handles stay ahead of the switch, so a bad argument is rejected before anything in the context changes. One small difference is that the cache is set to null even when it is already null. The present finally blocks already write null values back under both keys, so the context evidently copes with that.

The key changes its name from TempUserKey to UserScopeKey because its value is no longer a string. It is a private object, so no other code can look the entry up by it. UserScope can be a private nested class as well, since callers only need IDisposable. That leaves me free to change the chain later, and the public surface grows by exactly one method. The signatures of the existing methods stay as they are.

Tests should pin down the effective name and the cached ROLContext before, during and after a block, including when the block throws. They should cover nested switches closed in order, an outer scope closed while an inner one is open, and a scope disposed twice. Another case should open a scope for the current session user, build a ROLContext inside it, and check that the same instance is still cached afterwards. Finally, the action and function forms deserve the clerk to admin case each, because both now depend on the shared scope.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Extension helpers that resolve the effective login name and cache a per-user ROLContext in
-	/// the request context.
+	/// the request context, and that switch the effective user for a block of code.
 	/// </summary>
 	public static class Context
 	{
@@ -14,7 +14,10 @@
 		/// </summary>
 		private static readonly object RolContextKey = new Object();
 
-		private static readonly object TempUserKey = new Object();
+		/// <summary>
+		/// Holds the innermost open UserScope, or null when no user switch is in effect.
+		/// </summary>
+		private static readonly object UserScopeKey = new Object();
 
 		public static string GetLoginName(this IContext context)
 		{
@@ -28,11 +31,11 @@
 		/// </summary>
 		private static String GetLoginName(this IContext context, out Boolean isTemp)
 		{
-			String tempUser = (String)context[TempUserKey];
-			if(tempUser != null)
+			var scope = (UserScope)context[UserScopeKey];
+			if(scope != null && scope.UserName != null)
 			{
 				isTemp = true;
-				return tempUser;
+				return scope.UserName;
 			}
 			else
 			{
@@ -84,6 +87,23 @@
 		}
 		
 		/// <summary>
+		/// Switches the effective user to userName until the returned object is disposed, which
+		/// brings back the previous user and cached ROLContext. Disposing it also ends every switch
+		/// opened after it that is still open; disposing a switch that has ended does nothing.
+		/// </summary>
+		public static IDisposable UsingAnotherUser(this IContext context, String userName)
+		{
+			if(context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			
+			// Null is treated as the empty user name, the same value GetLoginName returns when
+			// nobody is logged in.
+			return new UserScope(context, userName ?? String.Empty);
+		}
+		
+		/// <summary>
 		/// Runs the handle with the effective user switched to userName, restoring the previous
 		/// temp user and cached ROLContext afterwards, even on exceptions.
 		/// </summary>
@@ -99,39 +119,9 @@
 				throw new ArgumentNullException("actionHandle");
 			}
 			
-			// Null is treated as the empty user name, the same value GetLoginName returns when
-			// nobody is logged in.
-			if(userName == null)
-			{
-				userName = String.Empty;
-			}
-			
-			// Already the effective user, so the handle runs directly with no swap.
-			if(context.GetLoginName() == userName)
+			using(context.UsingAnotherUser(userName))
 			{
 				actionHandle.DoAction(context);
-				return;
-			}
-			
-			String oldTempUser = (String)context[TempUserKey];
-			ROLContext oldRolCtx = (ROLContext)context[RolContextKey];
-			if(oldRolCtx != null)
-			{
-				// Clearing the cache forces GetRolContext to build a context for the temporary
-				// user instead of reusing the caller's.
-				context[RolContextKey] = null;
-			}
-			context[TempUserKey] = userName;
-			try
-			{
-				actionHandle.DoAction(context);
-			}
-			finally
-			{
-				// Restore order does not matter; both values are put back exactly as captured, so
-				// nested calls unwind correctly.
-				context[TempUserKey] = oldTempUser;
-				context[RolContextKey] = oldRolCtx;
 			}
 		}
 		
@@ -150,32 +140,10 @@
 				throw new ArgumentNullException("funcHandle");
 			}
 			
-			if(userName == null)
-			{
-				userName = String.Empty;
-			}
-			
-			if(context.GetLoginName() == userName)
+			using(context.UsingAnotherUser(userName))
 			{
 				return funcHandle.DoFunc(context);
 			}
-			
-			String oldTempUser = (String)context[TempUserKey];
-			ROLContext oldRolCtx = (ROLContext)context[RolContextKey];
-			if(oldRolCtx != null)
-			{
-				context[RolContextKey] = null;
-			}
-			context[TempUserKey] = userName;
-			try
-			{
-				return funcHandle.DoFunc(context);
-			}
-			finally
-			{
-				context[TempUserKey] = oldTempUser;
-				context[RolContextKey] = oldRolCtx;
-			}
 		}
 
 		public static void UsingAnotherUserDoAction(this IContext context, String userName, Action<IContext> action)
@@ -216,6 +184,66 @@
 		public static TResult UsingAnotherUserDoFunc<TArg1, TArg2, TArg3, TResult>(this IContext context, String userName, Func<IContext, TArg1, TArg2, TArg3, TResult> func, TArg1 arg1, TArg2 arg2, TArg3 arg3)
 		{
 			return context.UsingAnotherUserDoFunc(userName, FuncHandles.NewFuncHandle(func, arg1, arg2, arg3));
+		}
+
+		/// <summary>
+		/// One entry in the chain of open user switches, linked from the innermost outwards.
+		/// </summary>
+		private sealed class UserScope : IDisposable
+		{
+			/// <summary>
+			/// The temporary user, or null while the session login still applies.
+			/// </summary>
+			public readonly String UserName;
+
+			private readonly IContext context;
+			private readonly UserScope outer;
+			private readonly Boolean switched;
+			private readonly ROLContext outerRolCtx;
+
+			public UserScope(IContext context, String userName)
+			{
+				this.context = context;
+				outer = (UserScope)context[UserScopeKey];
+				switched = context.GetLoginName() != userName;
+				if(switched)
+				{
+					UserName = userName;
+					outerRolCtx = (ROLContext)context[RolContextKey];
+					// Clearing the cache forces GetRolContext to build a context for the temporary
+					// user instead of reusing the caller's.
+					context[RolContextKey] = null;
+				}
+				else if(outer != null)
+				{
+					// Already the effective user, so the outer switch simply stays in effect.
+					UserName = outer.UserName;
+				}
+				context[UserScopeKey] = this;
+			}
+
+			public void Dispose()
+			{
+				var innermost = (UserScope)context[UserScopeKey];
+				for(var scope = innermost; scope != this; scope = scope.outer)
+				{
+					// Not in the chain: already ended, on its own or together with an outer scope.
+					if(scope == null)
+					{
+						return;
+					}
+				}
+
+				// Innermost first, so the context captured by the outermost switch wins.
+				for(var scope = innermost; scope != outer; scope = scope.outer)
+				{
+					if(scope.switched)
+					{
+						context[RolContextKey] = scope.outerRolCtx;
+					}
+				}
+				context[UserScopeKey] = outer;
+			}
 		}
 	}
 }
